When a profile lists a print template whose type has no predefined schema, the import stops at that entry. Templates before it are already stored and those after it are not, so the database is left with half a profile. The error also names only the first bad type, so a profile with several has to be corrected one attempt at a time.

An unknown type should stop the import before any template is stored, still as an ArgumentException, with one message naming every unknown type. Entries skipped today because their GUID is already stored must still be skipped, whatever their type.

Handle loads the schema types and then goes straight into the loop that calls ApplyPrintTemplate for each item. The type of an entry is looked up only by GetSchemaTypeByType, which throws ArgumentException when nothing matches. The header comment states the consequence: each template is saved on its own, so an exception leaves the earlier ones stored and the later ones untouched. For an unknown type that is avoidable, because everything needed to detect it is in memory before the first insert.

Take a profile with three new templates typed FV, XX and WZ, where only FV and WZ have predefined schemas. Today the first one is stored, the second throws "Unknown schema type: XX", and the third is never reached. With a check ahead of the loop, none of the three is stored and the message is identical. If the types are FV, XX and YY instead, today's message still mentions only XX, while the new one reads "Unknown schema type: XX, YY". Whoever prepares the profile can then fix both at once.

I want the check to be a separate pass over the whole list, placed after m_SchemaTypes is filled and before the loop. Skipping the bad entry and carrying on would also avoid a halt in the middle, but it would turn a broken profile into a silent partial import. Wrapping the inserts in one transaction would cover more kinds of failure, but whether NavBDSzablonyWydrukow supports that across instances would have to be checked first, and it would still report only the first unknown type. Checking up front needs nothing new from the database class.

The delicate part is not rejecting profiles that work now. ApplyPrintTemplate skips an entry whose upper-cased GUID is already stored, and it does so before its type matters. A naive check on types alone would start failing for a profile that contains an already stored template with an outdated type. The new pass therefore asks IstniejeSzablon first and ignores such entries.

A GUID repeated inside one profile is the less obvious variant. Today the first occurrence is inserted, so the second should be found as existing and skipped even if its type is unknown. During the check nothing has been inserted yet, so the database cannot answer that question. I keep a set of the GUIDs already seen and look only at the first occurrence of each. If that first occurrence has the unknown type, the import fails, just as it does now. Both passes have to form the key in the same way, so the upper-casing moves into one small helper that they share.

The lookup itself should also be shared, so that the check and the insert cannot disagree about what counts as a match. I split the case-insensitive, current-culture search out of GetSchemaTypeByType into a method that returns null when nothing fits. GetSchemaTypeByType keeps its exception as a safeguard: a template that is stored during the check could be deleted before its turn in the loop, and then its type would be looked up after all. A type that occurs in several bad entries is named once in the message, compared exactly as written.

This does not make the import atomic. A failed read of a template file or a failed save can still stop the loop partway, and the header comment should say so while no longer claiming it of unknown types. The comment in GetSchemaTypeByType about ending the loop has to change too. The mediator registers the handler through its parameterless constructor, and that stays as it is. The list is now enumerated twice, which is harmless for the ordinary collection it probably is.

Tests should pin down that a known type followed by an unknown one stores nothing, and that two different unknown types both appear in the exception text. They should also cover an already stored GUID with an unknown type, which must pass without an exception, and a repeated GUID whose second occurrence has an unknown type, which must store the first and raise nothing. A fully valid profile should still store every entry in order.

@@ -2,8 +2,10 @@
  * Imports the print templates listed in a profile description into the template table. Handle
  * returns at once when that list is null. Otherwise it opens a reader on the profile file and
  * loads the schema types of predefined templates into the two fields, and ApplyPrintTemplate needs
- * both set first. Each listed template is then inserted and saved on its own, so an exception from
- * one entry leaves the earlier ones stored and the later ones untouched.
+ * both set first. The types of all listed templates are checked next, so an unknown one stops the
+ * import before anything is stored. Each template is then inserted and saved on its own, so another
+ * exception from one entry, such as a failed read or save, leaves the earlier ones stored and the
+ * later ones untouched.
  */
 using BaseClasses;
 using BaseClasses.Helpers;
@@ -38,17 +40,52 @@
 
             m_ProfileElementReader = Providers.ProfileElementsReaderFactory.Create(request.FileName);
             m_SchemaTypes = GetSchemaTypes();
+            CheckSchemaTypes(request.Description.PrintTemplates);
             foreach (var item in request.Description.PrintTemplates)
             {
                 ApplyPrintTemplate(item);
             }
         }
 
+        void CheckSchemaTypes(IEnumerable<global::PolaDodatkowe.Profile.Metadata.PrintTemplatesProfileData> templates)
+        {
+            var checkedGuids = new HashSet<string>();
+            var unknownTypes = new List<string>();
+            using (var bd = new NavBDSzablonyWydrukow(true))
+            {
+                foreach (var item in templates)
+                {
+                    // ApplyPrintTemplate skips stored templates and repeated GUIDs, so the type of
+                    // such an entry does not matter.
+                    string guid = GetTemplateGuid(item);
+                    if (!checkedGuids.Add(guid) || bd.IstniejeSzablon(guid))
+                    {
+                        continue;
+                    }
+
+                    if (FindSchemaType(item.Type) == null)
+                    {
+                        unknownTypes.Add(item.Type);
+                    }
+                }
+            }
+
+            if (unknownTypes.Count > 0)
+            {
+                throw new ArgumentException("Unknown schema type: " + string.Join(", ", unknownTypes.Distinct()));
+            }
+        }
+
+        string GetTemplateGuid(global::PolaDodatkowe.Profile.Metadata.PrintTemplatesProfileData data)
+        {
+            return data.Guid.ToString().ToUpper();
+        }
+
         void ApplyPrintTemplate(global::PolaDodatkowe.Profile.Metadata.PrintTemplatesProfileData data)
         {
             using (var bd = new NavBDSzablonyWydrukow(true))
             {
-                string guid = data.Guid.ToString().ToUpper();
+                string guid = GetTemplateGuid(data);
 
                 // When IstniejeSzablon reports the upper-cased GUID, the entry is skipped and the
                 // stored template is not overwritten.
@@ -99,11 +136,17 @@
             }
         }
 
+        SchemaType FindSchemaType(string type)
+        {
+            // Matching ignores case under the current culture. Null means no predefined schema.
+            return m_SchemaTypes.FirstOrDefault(x => string.Equals(x.Typ, type, StringComparison.CurrentCultureIgnoreCase));
+        }
+
         SchemaType GetSchemaTypeByType(string type)
         {
-            // Matching ignores case under the current culture. A type with no predefined schema
-            // throws ArgumentException, which ends Handle's loop at that entry.
-            var item = m_SchemaTypes.FirstOrDefault(x => string.Equals(x.Typ, type, StringComparison.CurrentCultureIgnoreCase));
+            // CheckSchemaTypes has already rejected unknown types. This still throws if a template
+            // that was stored during that check has been deleted since.
+            var item = FindSchemaType(type);
             if (item == null)
             {
                 throw new ArgumentException("Unknown schema type: " + type);
